Clearing selected guide fields does a full string match for every column name on every guide, even for names that could never be one of the clearable fields. Make such names cost almost nothing, since bulk runs repeat this work, without changing which fields get cleared.

Each name in `model.Coloums` goes straight into the string switch today, whatever it looks like. To decide that a name matches nothing, the switch generally has to hash the string or compare it against candidates, and hashing reads every character. The worker that calls `ClearSelectedGuideFields` passes one guide and the edit model, so the same list is probably walked again for each guide in a bulk job. The list probably also carries column names meant for other item kinds, and each of those pays for a lookup that always ends in nothing.

The labels have a narrow shape: they run from 5 characters, as in `Url11`, to 7, as in `Text110`, and every one ends in a digit. A length test and a look at the last character therefore reject most foreign names with a few integer comparisons. I considered a static set of known names, but that hashes the string as well and would be a second list of labels to maintain. Filtering the list once per job would save more, but it belongs with the caller and would alter how the model is prepared. A check at the top of the loop keeps the method's contract as it is.

Take `Description1`: today it enters the switch and falls out with no match; with the check it is dropped on its length of 12. `Title` has an acceptable length of 5 but ends in `e`, so it is dropped too. `Title1` passes both tests and reaches its case exactly as now. `title1` also passes, and the case-sensitive switch still ignores it. The gain is modest per name and is limited to names that match nothing; recognised names pay for a few extra comparisons.

A null entry needs care, because the switch quietly ignores null while reading its length would throw and end the loop early. The check tests for null first, so such an entry is still skipped. An empty string fails the length test before its last character is read. The new cost is that a future label must fit the same shape, so the comment about adding fields has to say so. A test should pin down that a list mixing null, an empty string, `Title`, `Description1` and `Text110` clears only `Text110` and returns true, and that the shortest and longest labels still work.

@@ -38,9 +38,21 @@
 				// nothing. For example, ["Url12", "Url12"] clears Url12 once and returns true.
 				foreach (string coloum in model.Coloums)
 				{
-					// String switch matching is exact and case-sensitive. Names such as "title1"
-					// or "Title1 " match no label and, with no default branch, are skipped without
-					// any error.
+					// Every label below is 5 ("Url11") to 7 ("Text110") characters long and ends in
+					// a digit. A name of any other shape is dropped here, before the switch has to
+					// look at the whole string. A null name matches no label and is dropped too.
+					if (coloum == null || coloum.Length < 5 || coloum.Length > 7)
+					{
+						continue;
+					}
+					char lastChar = coloum[coloum.Length - 1];
+					if (lastChar < '0' || lastChar > '9')
+					{
+						continue;
+					}
+					// String switch matching is exact and case-sensitive. A name such as "title1"
+					// passes the checks above but matches no label and, with no default branch, is
+					// skipped without any error.
 					switch (coloum)
 					{
 					case "Title1":
@@ -285,7 +297,8 @@
 						break;
 					// Url labels follow the same three runs of ten as the Text labels, from Url11
 					// through Url310. Adding a new field means adding another case here, because
-					// nothing maps names to properties automatically.
+					// nothing maps names to properties automatically. The new label must also fit
+					// the length and last-digit checks at the top of the loop, or they must change.
 					case "Url11":
 						if (!string.IsNullOrEmpty(guide.Url11))
 						{
